The alarm controller subscription is written out separately in several places of the alarm service: once on startup, again when the state turns Connected, and the teardown appears both on state changes and on task removal. The copies have already drifted, since the startup path lacks the null check the Connected path has. The subscribe and unsubscribe logic should live in one place and behave the same on every path.

The service attaches HandleOnAlarmData to the controller returned by AlarmTaskExt.GetAlarmTask in two places. In Initialize, when the machine is already Connected, it stores the result in mAlarmController and subscribes straight away. In HandleStateChanged, on a transition into Connected, it does the same but first checks that the controller is not null. The release is also written twice. At the end of HandleStateChanged, any state other than Connected unsubscribes and nulls the field if a controller is held. OnTaskRemoved repeats that same null-checked unsubscribe and reset. These are four hand-written copies of two small operations, and they are not consistent with each other.

I want one private method that acquires the controller and subscribes, and one that unsubscribes and clears the field. Every path then calls those. I could keep the inline code and only add the missing null check in Initialize. That would fix the immediate mismatch, but the copies could drift apart again. The field comment says mAlarmController is non-null only while the handler is attached to it, and that invariant is easiest to keep when only two methods ever assign the field. Folding the two HandleStateChanged branches into a single method was another option, but the startup and teardown paths do not go through a state change, so the smaller helpers fit better.

The subscribe helper keeps the null check from the Connected branch, and that gives one difference a caller could notice. If Initialize runs while Connected and GetAlarmTask returns null, the present code throws a NullReferenceException out of OnCreate. With the helper, the connected notification is still drawn, no handler is attached and mAlarmController stays null. A later non-Connected state then skips the unsubscribe exactly as it does today. In every other case the order of calls stays the same: NotifyConnection still runs before the subscription in both Connected paths. The unsubscribe in HandleStateChanged still runs only for states other than Connected, and OnTaskRemoved still unsubscribes after detaching the CoreManager handlers and before StopSelf. The comment in Initialize that names HandleStateChanged and OnTaskRemoved as the places that reach the field becomes misleading, so I reword it.

Two examples. Suppose the service starts while Connected and the scheduler yields a controller. Today and afterwards, the connection notification is shown, mAlarmController holds the controller and alarm batches reach HandleOnAlarmData. Now suppose the state moves from Connected to NetworkUnavailable. Both versions show the Connecting-style notification, detach the handler and leave mAlarmController null. The next Connected subscribes again through the same helper.

A test should start the service with the machine Connected and check that one alarm batch produces exactly one notification, so the subscription is not doubled. It should also drive Connected, then Connecting, then Connected again and check that batches arriving while Connecting are ignored. Finally it should remove the task and check that no batch reaches the stopped service afterwards.

@@ -170,10 +170,9 @@
             if (mConnectionState == SystemCoreState.Connected)
             {
                 NotifyConnection(mConnectionState);
-                // Stored in mAlarmController, so the unsubscribe in HandleStateChanged and
-                // OnTaskRemoved reaches it.
-                mAlarmController = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
-                mAlarmController.OnAlarmData += HandleOnAlarmData;
+                // Goes through the same helper as HandleStateChanged, so every later unsubscribe
+                // reaches the stored controller.
+                SubscribeAlarmController();
             }
             else
             {
@@ -245,11 +244,7 @@
 
                 // Subscribes anew on each transition into Connected, because the controller is
                 // released whenever the state leaves Connected.
-                mAlarmController = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
-                if (mAlarmController != null)
-                {
-                    mAlarmController.OnAlarmData += HandleOnAlarmData;
-                }
+                SubscribeAlarmController();
             }
             // A lost connection shows the "not connected" notification, as Connecting does.
             else if (arg.CurrentState.Name == SystemCoreState.Connecting || arg.CurrentState.Name == SystemCoreState.NetworkUnavailable)
@@ -266,7 +261,26 @@
 
             // Runs for every state other than Connected, including Connecting and
             // NetworkUnavailable. No alarm data is handled until the next Connected.
-            if (arg.CurrentState.Name != SystemCoreState.Connected && mAlarmController != null)
+            if (arg.CurrentState.Name != SystemCoreState.Connected)
+            {
+                UnsubscribeAlarmController();
+            }
+        }
+
+        private void SubscribeAlarmController()
+        {
+            // The controller is kept in mAlarmController only while HandleOnAlarmData is attached
+            // to it, so UnsubscribeAlarmController always reaches the same instance.
+            mAlarmController = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
+            if (mAlarmController != null)
+            {
+                mAlarmController.OnAlarmData += HandleOnAlarmData;
+            }
+        }
+
+        private void UnsubscribeAlarmController()
+        {
+            if (mAlarmController != null)
             {
                 mAlarmController.OnAlarmData -= HandleOnAlarmData;
                 mAlarmController = null;
@@ -335,11 +349,7 @@
             // Unsubscribing keeps the long-lived CoreManager from calling into this instance after
             // it stops.
             CoreManager.Instance.AppSettings.OnSettingChanged -= HandleOnSettingChanged;
-            if (mAlarmController != null)
-            {
-                mAlarmController.OnAlarmData -= HandleOnAlarmData;
-                mAlarmController = null;
-            }
+            UnsubscribeAlarmController();
 
             this.StopSelf();
         }
